Moving platforms and hazards that use the path mover can only run their nodes as a closed loop: after the last node they always travel straight back to the first one. Designers who want an object to shuttle back and forth along an open path, such as a lift or a patrol line, have to duplicate nodes in reverse to fake it, which also distorts the per-segment timing. Please add an option that makes the object run out to the last node and back along the same nodes. Timing, including length-scaled timing, should split the duration over that back-and-forth cycle. Existing loop behaviour must stay the default.

Today the coroutine treats `_nodes` strictly as a ring. The length sum runs i from 1 to `_nodes.Length` and uses `i % _nodes.Length`, so the final pass always adds the closing segment from the last node back to node 0. The index advance is `(_curNodeIndex + 1) % _nodes.Length`, and `GetCurrentSegmentFraction` wraps a negative previous index by adding the node count. Every piece assumes the last node connects to the first, so an open path run back and forth cannot be expressed.

The workaround the code invites is to list the nodes out and back, for example 0, 1, 2, 1. That works visually, but it makes the node array longer and harder to edit, and it fights with the component that fills `_nodes` from mesh vertices, which writes exactly one node per vertex. A flag on the mover is the cleaner answer: the node data stays a plain path, and only the traversal order changes.

I add a public `_pingPong` bool next to the other options, defaulting to false, so every existing scene and the mesh-based node setup keep the loop exactly as now. The traversal needs one bit of state that the loop never needed, the current direction, so I add a private `_direction` initialised to 1. Because `_curNodeIndex` starts at 0 and the first Move runs from wherever the object stands to node 0, the first advance in ping-pong mode with direction 1 goes to node 1, which matches the loop's first step.

The advance moves into a small `AdvanceNodeIndex` method. Without `_pingPong` it does exactly the current modulo step and returns. With it, it computes `_curNodeIndex + _direction`; if that falls outside the array it flips `_direction` and steps the other way. For three nodes the visit order after node 0 becomes 1, 2, 1, 0, 1, 2 and so on. With fewer than two nodes there is nothing to bounce between, so the index simply stays put; without that guard a single node would step to index -1 after the flip and throw.

The cycle length has to change too, because `_duration` is the time for one full cycle and both the plain and the scaled timing divide it by the cycle. In ping-pong mode there is no closing segment, but every open segment is travelled twice, once outward and once back. So the sum becomes twice the lengths of the segments from i - 1 to i for i from 1 to `_nodes.Length - 1`. I keep the existing loop and its comment in the else branch unchanged.

For unscaled timing the loop gives each of `_nodes.Length` segments an equal share. A ping-pong cycle over n nodes has 2 * (n - 1) segments, so the divisor becomes that count. With `_duration` 6 and three nodes, the loop still gives 2 seconds per segment, while ping-pong gives four segments of 1.5 seconds, so a full out-and-back trip still takes 6 seconds. A single node would make that count zero and divide by it, so I clamp it to at least 1, which gives the same one-share result the loop gives for a single node. I rewrite the comment above the division to state both cases.

For scaled timing, `GetCurrentSegmentFraction` must find the node the object is coming from. In ping-pong mode that is `_curNodeIndex - _direction`, because direction already points from the previous node to the current one by the time the fraction is read: after arriving at the last node the advance flips direction to -1 and sets the index to n - 2, so the previous node is n - 2 + 1, the last node, which is right. The only case where that index falls outside the array is the very first move, with index 0 and direction 1; there the object approaches node 0 from its start position, and I use the segment from node 1 to node 0, the same segment it will later take on the way back. That mirrors how the loop charges the first move with the closing segment. I clamp that fallback into range so a single node cannot index past the array.

A worked example with nodes at (0,0,0), (4,0,0) and (4,3,0): the loop sums 4, 3 and the closing 5 for a total of 12, so the segment of length 4 ending at node 1 takes a third of `_duration`. In ping-pong mode the total is 2 * (4 + 3) = 14, and the same segment takes 4/14, two sevenths, and the four segments of the cycle, 4, 3, 3 and 4, add up to the whole duration again.

Movement itself needs no change. Move takes its start from `transform.position` and its end from `_initPos + _nodes[_curNodeIndex]`, and the rotation target is built from end minus start, so on the way back the object naturally turns to face the reverse direction when `_rotateWithPath` is set. Rest durations apply at every node as before, including both ends. The duration-change coroutine only writes `_duration`, and each new segment reads it, so it works with either traversal.

Pausing and resuming need nothing new either. `_direction` and `_curNodeIndex` are plain fields that the coroutine only touches between moves, so a paused coroutine resumes with the right direction. The single-node case with scaling still yields zero over zero, as the loop already does today; I leave that alone since it is not what this option is about.

The header comment currently describes the mover as a closed loop with a closing segment, which becomes false with the option, so I rewrite it to say the loop is the default and describe what ping-pong does to the order and the summed length.

A test should place three nodes in ping-pong mode and check the visit order 0, 1, 2, 1, 0, check that the summed length equals twice the open path, and check that with `_duration` 6 and no scaling each segment takes 1.5 seconds. A second test should leave the flag off and confirm the loop still goes 0, 1, 2, 0 with the closing segment in the total, and a single-node ping-pong setup should not throw.

@@ -1,8 +1,10 @@
 /*
- * Moves the object around a closed loop of nodes, one segment per Move call, once the player's
- * stage has started. Nodes are offsets from either the object's start position or the stage
- * offset. The loop length, including the closing segment, is summed once so the duration can be
- * split by segment length. An optional second coroutine shifts _duration linearly toward
+ * Moves the object along a path of nodes, one segment per Move call, once the player's stage has
+ * started. By default the path is a closed loop; with _pingPong the object instead runs out to the
+ * last node and back along the same nodes, with no closing segment. Nodes are offsets from either
+ * the object's start position or the stage offset. The length of one cycle, including the closing
+ * segment for a loop or both passes for ping-pong, is summed once so the duration can be split by
+ * segment length. An optional second coroutine shifts _duration linearly toward
  * _endDuration, and each new segment reads the current value. Pause and resume are forwarded to
  * both coroutines.
  */
@@ -21,10 +23,12 @@
     public bool _scaleDurationWithLength;
     public bool _smooth;
     public bool _rotateWithPath;
+    public bool _pingPong;
 
     private Rigidbody _rigidbody;
     private Vector3 _initPos;
     private int _curNodeIndex;
+    private int _direction = 1;
     float _totalLength;
 
     SafeCoroutine _coroutine;
@@ -40,11 +44,23 @@
         PlayerIndex playerIndex = GetComponentInParent<InstantiatedStage>()._playerIndex;
         _rigidbody = GetComponent<Rigidbody>();
         _initPos = _relative ? transform.position : Player.GetPlayer(playerIndex)._runController.GetStageOffset();
-        // Here i % length wraps the last pass back to node 0, so three nodes add the segments 0 to
-        // 1, 1 to 2 and 2 to 0.
-        for (int i = 1; i <= _nodes.Length; i++)
-        {
-            _totalLength += (_nodes[i % _nodes.Length] - _nodes[i - 1]).magnitude;
+        if (_pingPong)
+        {
+            // A ping-pong cycle runs every open segment twice, once out and once back, so three
+            // nodes add 0 to 1 and 1 to 2, each doubled.
+            for (int i = 1; i < _nodes.Length; i++)
+            {
+                _totalLength += 2 * (_nodes[i] - _nodes[i - 1]).magnitude;
+            }
+        }
+        else
+        {
+            // Here i % length wraps the last pass back to node 0, so three nodes add the segments
+            // 0 to 1, 1 to 2 and 2 to 0.
+            for (int i = 1; i <= _nodes.Length; i++)
+            {
+                _totalLength += (_nodes[i % _nodes.Length] - _nodes[i - 1]).magnitude;
+            }
         }
 
         yield return new WaitForStageStart(playerIndex);
@@ -57,8 +73,9 @@
         while (true)
         {
             // Without scaling, every segment gets an equal share; a duration of 6 with three nodes
-            // gives 2 seconds each.
-            float durationPerNode = _duration / _nodes.Length;
+            // gives 2 seconds each as a loop, or 1.5 seconds each over the four ping-pong segments.
+            int segmentCount = _pingPong ? Mathf.Max(1, 2 * (_nodes.Length - 1)) : _nodes.Length;
+            float durationPerNode = _duration / segmentCount;
 			if (_scaleDurationWithLength)
             {
 				// With scaling, the segment ending at the current node gets its share of the loop;
@@ -72,7 +89,7 @@
             {
                 yield return new WaitForSecondsStageMechanic(this, _restDuration);
             }
-            _curNodeIndex = (_curNodeIndex + 1) % _nodes.Length;
+            AdvanceNodeIndex();
         }
     }
 
@@ -141,12 +158,48 @@
         }
     }
 
+    void AdvanceNodeIndex()
+    {
+        if (!_pingPong)
+        {
+            _curNodeIndex = (_curNodeIndex + 1) % _nodes.Length;
+            return;
+        }
+        // A single node has nothing to bounce between, so the index stays where it is.
+        if (_nodes.Length < 2)
+        {
+            return;
+        }
+        int nextNodeIndex = _curNodeIndex + _direction;
+        if (nextNodeIndex < 0 || nextNodeIndex >= _nodes.Length)
+        {
+            _direction = -_direction;
+            nextNodeIndex = _curNodeIndex + _direction;
+        }
+        _curNodeIndex = nextNodeIndex;
+    }
+
     float GetCurrentSegmentFraction()
     {
-        int previousNodeIndex = _curNodeIndex - 1;
-        if (previousNodeIndex < 0)
-        {
-            previousNodeIndex += _nodes.Length;
+        int previousNodeIndex;
+        if (_pingPong)
+        {
+            // The segment ending at the current node comes from the node behind it in the current
+            // direction. Only the first move falls outside the path; it is charged like the
+            // segment from node 1 back to node 0.
+            previousNodeIndex = _curNodeIndex - _direction;
+            if (previousNodeIndex < 0 || previousNodeIndex >= _nodes.Length)
+            {
+                previousNodeIndex = Mathf.Clamp(_curNodeIndex + _direction, 0, _nodes.Length - 1);
+            }
+        }
+        else
+        {
+            previousNodeIndex = _curNodeIndex - 1;
+            if (previousNodeIndex < 0)
+            {
+                previousNodeIndex += _nodes.Length;
+            }
         }
         Vector3 previousPos = _nodes[previousNodeIndex];
 
